Inverting the byte order of the middle-endian or VAX order silently turns it into a plain big-endian order. The 16-bit pair exchange of middle-endian data and the half exchange of VAX 4-byte values are dropped. A data type whose byte order is flipped to handle byte-swapped files then decodes every 4-byte middle-endian or VAX value with the wrong layout. Inverting twice does not bring the original conversion back either.

Inverting should flip only the byte significance and keep each order's extra 16-bit step. Inverting twice should restore the original conversion. Results for the plain little- and big-endian orders must stay exactly as they are.

Today every byte order carries two pieces of state: a name and a `swapNeeded` flag. The constructor computes that flag as the data's little-endian flag XORed with `BitConverter.IsLittleEndian`. The data flag itself is not kept; it exists only folded into `swapNeeded`. `InvertBytes` recovers the opposite data flag by XORing `swapNeeded` with the negated machine flag and builds a fresh plain `ByteOrder` with an empty name. The method is not virtual, and its own comment admits the consequence: the extra 16-bit step of the `Mixed` and `VaxOrder` subclasses is not carried over.

That is the weakness. The program inverts a data type's byte order through `InvertBytes`, so it probably serves the "this file is byte-swapped" case. For the two plain orders the result is right. For `MiddleEndian` and `Vax` the result is just a big-endian order, which is a different layout, not the byte-swapped variant of the original. There is also no way back: inverting the result again gives a plain little-endian order, not the middle-endian or VAX order the data type started with.

Here is a concrete value on a little-endian machine. Take a 4-byte value stored as 01 02 03 04. Read with the inverted `MiddleEndian` today, it goes through a plain big-endian conversion and becomes 04 03 02 01. The intended meaning of a big-endian-based middle-endian layout is different. Such a layout stores 0x02010403 as 02 01 04 03 big-endian with pairs exchanged, which is exactly 01 02 03 04 on disk. In machine order that value is 03 04 01 02. For `Vax` the same input becomes 04 03 02 01 today, whereas reversing and then exchanging the halves gives 02 01 04 03.

The fix I want is to make inversion a virtual operation. Each order then produces its own counterpart. The base class keeps building a plain order with the opposite data flag. `Mixed` builds a `Mixed` with the opposite base, and `VaxOrder` builds a `VaxOrder` with the opposite base. Their existing overrides of `ToMachineOrder` and `ToDataTypeOrder` already call the base conversion first and then apply their 16-bit step. So a subclass instance built on a big-endian base automatically does "reverse the value, then exchange pairs or halves" on a little-endian machine. No change to the conversion methods themselves is needed.

That plan requires two things. First, the data flag has to be available after construction. I prefer storing it in its own field next to `swapNeeded` and exposing it to subclasses through a protected read-only property, rather than reconstructing it from `swapNeeded` each time. The XOR trick in the current `InvertBytes` is correct but needs a paragraph of comment to justify it. A plain `!littleEndian` says the same thing directly. Second, the subclasses need a way to pick their base. As nested classes they can already reach the private constructor that takes the base flag and a name, as well as the protected one that takes a name and hard-codes little-endian. I make the two-argument constructor protected instead of private. That is a widening of access, so nothing that compiles today stops compiling. Each subclass gains a private constructor taking the base flag and a name, which its `InvertBytes` override uses.

I considered leaving `InvertBytes` non-virtual and switching on the runtime type inside it. That would put knowledge of the nested classes into the base method and break as soon as another derived order appears. A virtual method keeps each order responsible for its own shape, and the base class stays ignorant of the subclasses. I also considered adding a general "word swap" flag to the base class and dropping the subclasses. That would be a much wider rewrite, and the static fields `MiddleEndian` and `Vax` would change type behaviour that other code may rely on.

The base-class result must not change for the plain orders. The old expression `swapNeeded ^ !BitConverter.IsLittleEndian` expands to `littleEndian ^ IsLittleEndian ^ !IsLittleEndian`, which is `!littleEndian`. The new body passes exactly that, with the same empty name. So `LittleEndian.InvertBytes()` and `BigEndian.InvertBytes()` produce the same conversions and the same `ToString` as before.

One subtlety is the order of operations in the subclasses. `ToDataTypeOrder` applies the base reversal first and the 16-bit step second. As the inverse of `ToMachineOrder`, it would strictly need the opposite sequence. I check that the two steps commute for the sizes involved. For 4 bytes [a b c d], reversing then exchanging pairs gives [d c b a] and then [c d a b]. Exchanging pairs then reversing gives [b a d c] and then [c d a b]. For 8 bytes the pair boundaries sit symmetrically under reversal, so the result is again the same either way. The VAX half exchange on 4 bytes behaves the same: [d c b a] then [b a d c], versus [c d a b] then [b a d c]. Because the steps commute, both directions are correct for both bases without touching the loops. I record that in a comment in `Mixed.ToDataTypeOrder`, next to the existing remark about which sizes get the pair exchange.

The sizes that do not get the extra step behave exactly as today. For `Mixed`, a 2-byte value fails `bytes % 4 == 0`, so the inverted order only reverses, just like the plain big-endian order it produced before. For `VaxOrder`, an 8-byte or 2-byte value fails `bytes == 4` and gets only the base conversion. So a caller sees a difference only for 4- and 8-byte middle-endian values and 4-byte VAX values, which are exactly the cases that were wrong.

I leave naming alone. Inverted orders stay unnamed, as they are today. Interfile output writes the byte order's `ToString` into the header, and `ImageHeader` maps the strings "VAX", "Big endian" and "Middle endian" back to the static instances. Giving an inverted middle-endian order the name "Middle endian" would make a saved header reload as the non-inverted order, which is worse than today's empty string. Reusing the singletons on double inversion would change the name returned for plain orders, which the task does not ask for. `MachineOrder` is still one of the two static plain instances. Inverted orders are always fresh objects, as before, so reference comparisons against `LittleEndian` or `BigEndian` keep their current meaning.

The doc comments have to follow the new behaviour. The `InvertBytes` summary gains a remark that derived orders keep their 16-bit step and that a second inversion restores the original conversion. The old inline comment about the step not being carried over would become false, so it goes. The `Mixed` summary keeps its little-endian example and adds the big-endian-based one. On a little-endian machine that is [a b c d] becoming [c d a b]. The `VaxOrder` summary similarly describes its inverted counterpart.

A test should pin several things on a little-endian machine. First, `MiddleEndian.InvertBytes().ToMachineOrder` on 01 02 03 04 with 4-byte values yields 03 04 01 02. Second, `Vax.InvertBytes()` on the same input yields 02 01 04 03. Third, 2-byte values through the inverted `Mixed` and 8-byte values through the inverted `VaxOrder` give the plain reversal. Beyond that, a round trip of `ToMachineOrder` followed by `ToDataTypeOrder` should return the original bytes for each inverted order. Inverting twice should convert identically to the original static instance. Finally, `LittleEndian.InvertBytes()` should still have an empty name and still reverse 4-byte values.

@@ -16,6 +16,7 @@
         public static ByteOrder MachineOrder = BitConverter.IsLittleEndian ? LittleEndian : BigEndian;
 
         private bool swapNeeded;
+        private bool littleEndian;
         private string name;
 
         /// <summary>
@@ -30,9 +31,11 @@
         /// <summary>
         /// Constructs a new byte order.
         /// </summary>
-        /// <param name="littleEndian"></param>
-        private ByteOrder(bool littleEndian, string n)
-        {
+        /// <param name="littleEndian">true when values are stored with the least significant byte first</param>
+        /// <param name="n">name of the byte order</param>
+        protected ByteOrder(bool littleEndian, string n)
+        {
+            this.littleEndian = littleEndian;
             // A swap is needed only when the data order differs from the machine's: little-endian
             // data on a little-endian machine gives false, and big-endian data on the same machine
             // gives true.
@@ -50,18 +53,30 @@
         }
 
         /// <summary>
+        /// Tells whether values are stored least significant byte first, before any extra
+        /// 16-bit step of a derived order is applied.
+        /// </summary>
+        protected bool LittleEndianBased
+        {
+            get { return littleEndian; }
+        }
+
+        /// <summary>
         /// Returns a new byte order where bytes are inverted, 
         /// i.e. a big-endian data will be swapped to little-endian.
         /// </summary>
-        /// <returns></returns>
-        public ByteOrder InvertBytes()
-        {
-            // Since swapNeeded is the data flag XOR the machine flag, XOR with the inverted
-            // machine flag yields the opposite data flag. For example, little-endian data on a
-            // little-endian machine gives false ^ false = false, which is big-endian. The result
-            // is a plain unnamed order, so the extra 16-bit step of the Mixed and VAX orders is
-            // not carried over.
-            return new ByteOrder(swapNeeded ^ !BitConverter.IsLittleEndian, string.Empty);
+        /// <remarks>
+        /// Derived orders keep their extra 16-bit step, so only the byte significance within
+        /// a value is flipped. The result is unnamed, and inverting it again restores the
+        /// original conversion.
+        /// </remarks>
+        /// <returns>the inverted byte order</returns>
+        public virtual ByteOrder InvertBytes()
+        {
+            // Only the data flag flips. swapNeeded is derived from it in the constructor, so
+            // little-endian data on a little-endian machine turns into big-endian data that
+            // needs a swap. The result is a plain unnamed order.
+            return new ByteOrder(!littleEndian, string.Empty);
         }
 
         public void ToMachineOrder(byte[] buffer, DataEncoding dt)
@@ -162,16 +177,30 @@
         /// <summary>
         /// Middle-endian is little-endian based. Every 4- or 8-byte value also has the bytes of
         /// each 16-bit pair exchanged, so [a b c d] becomes [b a d c] on a little-endian machine.
+        /// The inverted order is big-endian based with the same pair exchange, so there
+        /// [a b c d] becomes [c d a b] on a little-endian machine.
         /// </summary>
         private class Mixed : ByteOrder
         {
             public Mixed() : base("Middle endian") { }
+
+            private Mixed(bool littleEndian, string n) : base(littleEndian, n) { }
+
+            /// <summary>
+            /// Returns the middle-endian order with the opposite base, keeping the pair exchange.
+            /// </summary>
+            public override ByteOrder InvertBytes()
+            {
+                return new Mixed(!LittleEndianBased, string.Empty);
+            }
 
             public override void ToDataTypeOrder(byte[] buffer, int offset, int end, int bytes)
             {
                 base.ToDataTypeOrder(buffer, offset, end, bytes);
                 // Values of 1 or 2 bytes get no pair exchange. Only sizes divisible by 4 are
-                // treated as middle-endian.
+                // treated as middle-endian. For those sizes the base reversal and the pair
+                // exchange give the same result in either order, so this sequence serves both
+                // directions and both bases.
                 if (bytes % 4 == 0)
                 {
                     // Works in 2-byte steps across the range regardless of the value size.
@@ -196,10 +225,24 @@
 
         /// <summary>
         /// VAX order is little-endian based. A 4-byte value also has its 16-bit halves exchanged.
+        /// The inverted order is big-endian based with the same half exchange, so there
+        /// [a b c d] becomes [b a d c] on a little-endian machine.
         /// </summary>
         private class VaxOrder : ByteOrder
         {
             public VaxOrder() : base("VAX") { }
+
+            private VaxOrder(bool littleEndian, string n) : base(littleEndian, n) { }
+
+            /// <summary>
+            /// Returns the VAX order with the opposite base, keeping the half exchange of
+            /// 4-byte values. The base reversal and the half exchange give the same result in
+            /// either order, so the conversions below serve both bases.
+            /// </summary>
+            public override ByteOrder InvertBytes()
+            {
+                return new VaxOrder(!LittleEndianBased, string.Empty);
+            }
 
             public override void ToDataTypeOrder(byte[] buffer, int offset, int end, int bytes)
             {
